The airport scene tests repeat the same component lookups over and over. The per-item loops for the security bag, the shop register and the luggage calculator walk the transform tree and call GetComponent on every pass, and again in each later assertion, even though the slots, bill lines, rows and renderers they reach never change during a round. This slows the busiest parts of the suite and hides what each check reads. Each of these objects should be resolved once per test and reused, with every assertion, drag and click still checking exactly what it checks today.

The busiest parts of these tests are the loops that handle one item per pass: the three banned items in the security test, the four bought items at the cash register and the run of calculator checks. In each of them the body goes through Child(...), transform.GetChild(i).GetComponent<...>() or m.Tick.GetComponent<SpriteRenderer>() on every iteration and again in the assertions that follow. Those calls land on objects that the test built itself and that stay the same all through the round: LCD slots, open-bag items, bill text lines, calculator rows, the tick renderer. Each call walks the hierarchy or searches components in the test host, and only the same reference comes back.

In the security test, Child(m.LCD, i + 1) and Child(m.OpenBag, i) run inside the item loop. After that, m.OpenBag.transform.GetChild(0) finds the first item again, the bin loop calls GetChild(i) for each drag, and the closing checks call Child(m.LCD, 0) through Child(m.LCD, 3) one more time. That is three LCD slots reached twice and one reached once, and one bag item reached three times and two reached twice. I resolve them into two arrays straight after the scan finishes, before any drag, and read from those arrays from then on. Building the array of bag items before the drags is also a little safer than the current per-drag GetChild(i). If dropping an item on the bin ever changed the child order, the old loop would quietly drag the wrong child, while the array keeps the three items the assertions just checked.

At the cash register each of the four passes reads m.TickCross.GetComponent<SpriteRenderer>() and two GetChild(i).GetComponent<Text>() chains. I resolve the tick renderer once, where the "eggs" miss first checks it, and the name and price lines once, as arrays built before the loop. After that, each pass is just an index into those arrays. I leave m.AddtoBillBt.transform.position, scanner.transform.position and the thing's own position as live reads. Positions are state that the scene may change, so caching them would alter what is clicked or dragged and would not only change how it is found. Only identity lookups move out of the loop.

In the calculator test, m.Tick.GetComponent<SpriteRenderer>() appears three times. The rows go through a fresh GetChild(i).GetComponent<Text>() in a LINQ projection for rows 0 to 2 and once more for row 3. I build a four-entry array of row Text components right after the first frame and resolve the tick renderer alongside it. The opening row check becomes rows.Take(3).Select(r => r.text), which compares against "35", "16", "450" exactly as before, and row 3 is still compared with "501".

I considered a general memoising wrapper around Child and GetComponent. I decided against it because it would hide from the reader which objects are stable, and a shared cache across tests could carry stale references from one host scene into the next. Local arrays live only inside their own test, match the way these tests already build things with Enumerable.Range(...).Select(...).ToList(), and leave Child and the other helpers unchanged.

Here is what it comes to in numbers. In the register loop with order 3, 0, 4, 1, the body used to run four tick-renderer lookups and eight text-line chains across the four passes. Now it runs none, since one tick lookup and eight chains happen up front. The assertions are unchanged: FoundIndicators[0] is the sprite for every item, and line i reads SearchItems[order[i]] and prices[order[i]]. In the security test the final clear check reads lcd[0].sprite against m.ClearM and checks that lcd[1] through lcd[3] are disabled, which is the same renderers and the same conditions as before.

One edge case is that m.TickCross starts inactive. GetComponent still returns the SpriteRenderer on an inactive object, so resolving it there is fine, and the activeSelf check stays on the GameObject itself. The calculator rows come from Kids with typeof(Text), so each of the four children has a Text. The LCD and open-bag children are built with SpriteRenderer, so Child never returns null for the indexes I take.

Nothing is loosened. Every Assert keeps its expected value and its target object, the drags keep reading live positions, and each test still ends with its loads check and NoErrors. What still has to hold after the change is that the cached references are the very objects the old lookups returned. The sequences of Assert.Same checks against LuggageRands, FoundIndicators and TickCrossShow keep pinning that down, because a cached array that pointed at the wrong child would fail them right away.

@@ -127,25 +127,29 @@
         // The second press sends the bag through the scanner.
         Host.Click(m.OnBt.transform.position);
         Host.Run(11.2f);
+        // The LCD slots and the open-bag items are looked up once and reused by the item checks,
+        // the drags and the final clear check, instead of walking the children on every pass.
+        SpriteRenderer[] lcd = Enumerable.Range(0, 4).Select(i => Child(m.LCD, i)).ToArray();
+        SpriteRenderer[] items = Enumerable.Range(0, 3).Select(i => Child(m.OpenBag, i)).ToArray();
         for (int i = 0; i < 3; i++)
         {
             // LCD slots 1 to 3 and open-bag slots 0 to 2 show the items chosen by LuggageRands, in
             // the same order. LCD slot 0 is left free for the final clear message.
-            Assert.Same(m.DetectedLuggage[m.LuggageRands[i]], Child(m.LCD, i + 1).sprite);
-            Assert.Same(m.ItemsShown[m.LuggageRands[i]], Child(m.OpenBag, i).sprite);
+            Assert.Same(m.DetectedLuggage[m.LuggageRands[i]], lcd[i + 1].sprite);
+            Assert.Same(m.ItemsShown[m.LuggageRands[i]], items[i].sprite);
         }
-        GameObject first = m.OpenBag.transform.GetChild(0).gameObject;
+        GameObject first = items[0].gameObject;
         // A drag that ends away from the bin snaps the item back to its start at (-5, -3).
         Host.Drag(first.transform.position, first.transform.position + new Vector3(0, 2, 0));
         Near(-5, -3, first);
         // All three items are dropped on the bin, which empties the bag.
-        for (int i = 0; i < 3; i++) Host.Drag(m.OpenBag.transform.GetChild(i).position, bin.transform.position);
+        foreach (SpriteRenderer item in items) Host.Drag(item.transform.position, bin.transform.position);
         Host.Run(3.2f);
         // Once the bag is empty, the open bag shrinks back to zero width, LCD slot 0 shows clear
         // with the item slots hidden, and the indicator and Next button appear.
         Assert.Equal(0, m.OpenBag.transform.localScale.x, 2);
-        Assert.Same(m.ClearM, Child(m.LCD, 0).sprite);
-        Assert.False(Child(m.LCD, 1).enabled || Child(m.LCD, 2).enabled || Child(m.LCD, 3).enabled);
+        Assert.Same(m.ClearM, lcd[0].sprite);
+        Assert.False(lcd[1].enabled || lcd[2].enabled || lcd[3].enabled);
         Assert.True(m.Indicator.activeSelf && m.NextBt.activeSelf);
         // The number sent with NextClick is the scene name that loads is expected to hold.
         Host.Send(scene, "NextClick", 7); Host.Frame();
@@ -414,12 +418,17 @@
         Assert.True(m.SearchingIndicator.activeSelf);
         Host.Run(3.05f);
         Assert.NotEqual(0, m.SearchingIndicator.transform.localEulerAngles.z, 1);
-        Assert.True(m.TickCross.activeSelf); Assert.Same(m.FoundIndicators[1], m.TickCross.GetComponent<SpriteRenderer>().sprite);
+        // The tick or cross renderer is resolved once here and reused by every search below.
+        SpriteRenderer tickCross = m.TickCross.GetComponent<SpriteRenderer>();
+        Assert.True(m.TickCross.activeSelf); Assert.Same(m.FoundIndicators[1], tickCross.sprite);
         Assert.False(m.AddtoBillBt.GetComponent<tk2dButton>().enabled);
 
         // Items are found in the bought order. Each search moves the item to x -3.36 at its shelf
         // height, then Add to Bill writes its name and price on line i.
         int[] order = { 3, 0, 4, 1 };
+        // The bill lines are looked up once rather than on every pass of the loop.
+        Text[] nameLines = Enumerable.Range(0, 4).Select(i => m.ItemsNametxtP.transform.GetChild(i).GetComponent<Text>()).ToArray();
+        Text[] priceLines = Enumerable.Range(0, 4).Select(i => m.ItemsPricetxtP.transform.GetChild(i).GetComponent<Text>()).ToArray();
         for (int i = 0; i < 4; i++)
         {
             GameObject thing = m.ShoppedThings[order[i]];
@@ -427,11 +436,11 @@
             Assert.Equal(m.SearchItems[order[i]], m.HintText.text);
             m.ShopItemField.text = m.SearchItems[order[i]]; Host.Send(scene, "SearchOk");
             Host.Run(3.05f);
-            Assert.Same(m.FoundIndicators[0], m.TickCross.GetComponent<SpriteRenderer>().sprite);
+            Assert.Same(m.FoundIndicators[0], tickCross.sprite);
             Near(-3.36f, 4 - 1.5f * order[i], thing);
             Host.Click(m.AddtoBillBt.transform.position);
-            Assert.Equal(m.SearchItems[order[i]], m.ItemsNametxtP.transform.GetChild(i).GetComponent<Text>().text);
-            Assert.Equal(m.prices[order[i]] + "", m.ItemsPricetxtP.transform.GetChild(i).GetComponent<Text>().text);
+            Assert.Equal(m.SearchItems[order[i]], nameLines[i].text);
+            Assert.Equal(m.prices[order[i]] + "", priceLines[i].text);
             // Scanning an item removes its Drag.
             Host.Drag(thing.transform.position, scanner.transform.position);
             Assert.Null(thing.GetComponent<Drag>());
@@ -478,23 +487,26 @@
         Action<string> type = keys => { foreach (char k in keys) Host.Send(scene, "CalculatorBts", k == '+' ? 11 : k - '0' + 1); };
 
         Host.Frame();
+        // The four rows and the tick renderer are looked up once and reused by every check below.
+        Text[] rows = Enumerable.Range(0, 4).Select(i => m.TextParent.transform.GetChild(i).GetComponent<Text>()).ToArray();
+        SpriteRenderer tick = m.Tick.GetComponent<SpriteRenderer>();
         // Rows 0 to 2 show LuggagePrices[1], the shop bill and Amount[1], all for character 1.
-        Assert.Equal(new[] { "35", "16", "450" }, Enumerable.Range(0, 3).Select(i => m.TextParent.transform.GetChild(i).GetComponent<Text>().text));
+        Assert.Equal(new[] { "35", "16", "450" }, rows.Take(3).Select(r => r.text));
         // The repeated and extra plus signs are dropped, so typing 1+2++3+4 reads 1+2+34.
         type("1+2++3+4");
         Assert.Equal("1+2+34", m.CalculatorTxt.text);
         Host.Send(scene, "TotalBtClick");
         // 1 + 2 + 34 is 37, which does not match 501, so the cross shows.
         Assert.Equal("37", m.CalculatorTxt.text);
-        Assert.True(m.Tick.GetComponent<SpriteRenderer>().enabled); Assert.Same(m.TickCrossShow[1], m.Tick.GetComponent<SpriteRenderer>().sprite);
+        Assert.True(tick.enabled); Assert.Same(m.TickCrossShow[1], tick.sprite);
         type("35+16+450");
         // Typing after a total starts a new entry instead of adding to the 37.
         Assert.Equal("35+16+450", m.CalculatorTxt.text);
         Host.Send(scene, "TotalBtClick");
         // 35 + 16 + 450 is 501, which matches. The tick shows, row 3 gets the total and the plus
         // key, child 11, is turned off.
-        Assert.Same(m.TickCrossShow[0], m.Tick.GetComponent<SpriteRenderer>().sprite);
-        Assert.Equal("501", m.TextParent.transform.GetChild(3).GetComponent<Text>().text);
+        Assert.Same(m.TickCrossShow[0], tick.sprite);
+        Assert.Equal("501", rows[3].text);
         Assert.False(m.CalculatorBase.transform.GetChild(11).GetComponent<tk2dButton>().enabled);
         Host.Run(1.05f);
         Assert.True(m.Indicator.activeSelf && m.NextBt.activeSelf);
